While the market data provider initialises, a currency or instrument update can arrive over the socket before the REST answer for the same list does. The older REST list then replaces the newer one, and it stays wrong until the next socket update. The most recent state should survive, whichever answer arrives last; an empty socket list should not keep a REST list out.

REST queries also cannot be stopped once the provider is disposed. Disposing should cancel them, so callers awaiting one may see a cancellation, while initialisation itself should still end quietly.

Init subscribes to currencies and instruments first and loads the REST lists afterwards. That order is right, because nothing sent in between is lost. What goes wrong is the last step: UpdateSWCurrencies awaits GetSWCurrencies and hands the answer to HandleCurrencies, the same method that socket updates go through. HandleCurrencies assigns whatever it receives to ExchangeCurrencies, so the last arrival wins, and the last arrival is not necessarily the latest state.

Take a REST currency query that the server answers with BTC and ETH. While that answer is on its way, a socket update delivers BTC, ETH and SOL. Today HandleCurrencies first stores three currencies, then the REST answer arrives and stores two. SOL is gone until another socket update happens to come. UpdateSWInstruments has exactly the same shape and the same flaw.

This matters because the lists are read as the truth elsewhere. ClientSideBob passes ExchangeCurrencies and ExchangeInstruments on to its own handlers, so a stale list travels further than this class. A missing instrument is also hard to diagnose afterwards, since the update did arrive and was applied.

Subscribing after the load would only swap one gap for another: a change between the REST answer and the subscription would be missed entirely. Merging the two lists is no better. The existing comment says a list is replaced whole, and a merge could not tell a delisted instrument from one the other side has not heard of yet. Since either source carries a full list, it is enough to decide which of them is newer.

I settle that by numbering. A REST load takes its number before the query is sent, because the answer may describe the state as of that moment. A socket update takes its number when it arrives and is always applied, as now. A REST answer is applied only if no higher number has been applied already. In the example the load holds 1 and the socket update gets 2, so when BTC and ETH arrive, 1 is below 2, the answer is dropped and all three currencies stay.

A simple flag saying that a socket update has been seen would cover Init but nothing more. UpdateSWCurrencies and UpdateSWInstruments are protected, so a derived class may well call them again later, and then a flag set long ago would block every refresh. With numbers a later load gets a higher number than any earlier update and goes through. Two overlapping loads sort themselves out too: if the one started second answers first, the older one can no longer overwrite it.

Empty lists need a decision. A socket might send an empty list right after subscribing, before it has real data; whether this one does still has to be checked. Today the REST answer repairs that by accident, and I do not want to lose the repair. So an empty or null socket list is still stored, as it is now, but it does not raise the applied number. If the load holds 1 and an empty list arrives meanwhile, the applied number stays at 0 and the REST answer still replaces it.

The comparison and the assignment have to happen as one step, because the socket update and the continuation of the REST query probably run on different threads. I therefore hold a lock around both, one per list. The update notifications are raised outside that lock, so a listener that does slow work or calls back into the provider cannot block the other source. When a REST answer is dropped no notification follows, which is right: the socket update that displaced it has already raised one.

The second half of the problem is the same blind spot seen from the other side. All four REST methods pass a fresh CancellationToken, which by the file's own comment can never be cancelled. If the provider is disposed during the currency load, the query keeps running, its answer is thrown away by the _disposed check in HandleCurrencies, and Init then goes on to ask for the instruments as well. None of that work has any use left.

I give the provider one cancellation source and pass its token to every REST query, including the two for currency converter prices, so that they all behave alike. Dispose cancels it after the pipeline is cleared and before the base class is torn down, so queries are told to stop while the requestor is probably still intact. I do not dispose the source itself: it has no timer and no linked token, and leaving it alone means that reading its token late stays safe.

There is a visible consequence. ClientSideBob awaits the converter price queries directly, and such a call may now end in an OperationCanceledException if the provider is disposed underneath it. That is the honest answer for a query that has been abandoned. How quickly it ends depends on the requestor honouring the token, which is probably so but still has to be checked.

Init is different, because today a disposal during its REST loads does not make it throw through the handlers; the answers are just ignored. I keep that by catching the cancellation inside the list load, but only when our own source has been cancelled. A timeout that surfaces as the same exception type still propagates, as does any other failure. The load also checks for disposal before it sends anything, so after a cancelled currency load the instrument query never goes out, and once more after the answer, in case a requestor ignores the token and returns normally.

The public surface stays as it is. ExchangeCurrencies and ExchangeInstruments remain plain public fields, HandleCurrencies and HandleInstruments keep their signatures, and the endpoints do not change. Two comments in Init need attention: one says the loads go through the same handlers as socket updates, which stops being true, and the other should say which side wins when both arrive.

A test should hold a REST answer back, deliver a socket list, release the answer and check that the socket list is still there and that exactly one notification was raised. It should repeat this with an empty socket list and expect the REST list instead, and cover both currencies and instruments. Another should run two overlapping loads that finish in reverse order. For disposal, a test should dispose during the currency load and check that the token passed to the requestor is cancelled, that Init completes without throwing, and that no instrument query follows.

@@ -17,6 +17,14 @@
         private ClientSidePublicBosSocket _clientSidePublicSocket;
         private IClientSidePublicPipeline? _clientSidePipeline;
 
+        // Decide between socket updates and REST snapshots of the same list, see ExchangeListUpdates.
+        private readonly ExchangeListUpdates<SWCurrencyDTO> _currencyUpdates;
+        private readonly ExchangeListUpdates<SWInstrumentDTO> _instrumentUpdates;
+
+        // Cancelled in Dispose to end running REST queries. The source itself is never disposed: it
+        // has no timer or linked token, and its Token must stay readable for late callers.
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
+
         public List<SWCurrencyDTO> ExchangeCurrencies = new List<SWCurrencyDTO>();
         public List<SWInstrumentDTO> ExchangeInstruments = new List<SWInstrumentDTO>();
 
@@ -26,6 +34,8 @@
         {
             _clientSidePublicSocket = clientSidePublicBosSocket;
             _bobId = bobId;
+            _currencyUpdates = new ExchangeListUpdates<SWCurrencyDTO>(list => ExchangeCurrencies = list);
+            _instrumentUpdates = new ExchangeListUpdates<SWInstrumentDTO>(list => ExchangeInstruments = list);
         }
         public override async Task Init()
         {
@@ -35,7 +45,8 @@
             _clientSidePublicSocket.RegisterClientSidePipeLine(_bobId, this);
             await _clientSidePublicSocket.Connect();
             // Currencies and instruments are subscribed before the REST snapshot below is loaded,
-            // so updates sent during loading are still delivered.
+            // so updates sent during loading are still delivered. Such an update is newer than the
+            // snapshot and is not overwritten by it.
             await _clientSidePublicSocket.SubscribeToSWCurrencies(SWSubscribeType.Subscribe, _bobId);
             await _clientSidePublicSocket.SubscribeToSWInstruments(SWSubscribeType.Subscribe, _bobId);
 
@@ -46,18 +57,50 @@
             // before the REST queries that follow.
             await Requestor.Init();
 
-            // Currencies are loaded before instruments; both go through the same handlers as
-            // socket updates, so they are dropped if disposed meanwhile.
+            // Currencies are loaded before instruments. Each snapshot is dropped if a socket update
+            // has overtaken it or if this instance is disposed meanwhile; neither case makes Init
+            // fail.
             await UpdateSWCurrencies();
             await UpdateSWInstruments();
         }
         protected async Task UpdateSWCurrencies()
         {
-            HandleCurrencies(await GetSWCurrencies(_bobId));
+            // Without a new list there is nothing to report; a socket update that overtook the
+            // snapshot has already notified the listeners itself.
+            if (await LoadSnapshot(_currencyUpdates, GetSWCurrencies)) InvokeExchangeCurrenciesUpdated();
         }
         protected async Task UpdateSWInstruments()
         {
-            HandleInstruments(await GetSWInstruments(_bobId));
+            if (await LoadSnapshot(_instrumentUpdates, GetSWInstruments)) InvokeExchangeInstrumentsUpdated();
+        }
+        /// <summary>
+        /// Loads one exchange list over REST and applies it, unless a newer list has been applied
+        /// while the query was running or this instance has been disposed.
+        /// </summary>
+        /// <param name="updates">Keeps the order of the updates of this list</param>
+        /// <param name="query">The REST query for the list, called with the bob id</param>
+        /// <returns>True if the loaded list is now the current one</returns>
+        private async Task<bool> LoadSnapshot<T>(ExchangeListUpdates<T> updates, Func<int, Task<List<T>>> query)
+        {
+            if (_disposed || _disposeCancellation.IsCancellationRequested) return false;
+
+            // The number must be taken before the query is sent, or a socket update arriving while
+            // the query runs would count as older than the snapshot.
+            long number = updates.BeginSnapshot();
+            List<T> snapshot;
+            try
+            {
+                snapshot = await query(_bobId);
+            }
+            catch (OperationCanceledException) when (_disposeCancellation.IsCancellationRequested)
+            {
+                // Only our own cancellation is swallowed; a timeout still reaches the caller.
+                return false;
+            }
+
+            // The requestor may have completed the query in spite of the cancellation.
+            if (_disposed || _disposeCancellation.IsCancellationRequested) return false;
+            return updates.TryApplySnapshot(number, snapshot);
         }
         /// <summary>
         /// This method is added next to the pre-existing IOut and ILog registration. This method stands outside of the normal constructor
@@ -125,28 +168,28 @@
             var qp = new QueryParameters();
             // Example: bobId 7 gives the endpoint "public/7/currencies".
             qp.EndPoint = "public/" + bobId + "/currencies";
-            // new CancellationToken() can never be cancelled, so this query runs until the
-            // requestor completes or fails it.
-            return (await Requestor.Query<List<SWCurrencyDTO>>(qp, new CancellationToken())).Result;
+            // As with all REST queries here, Dispose cancels the token, so a query does not have to
+            // outlive this instance.
+            return (await Requestor.Query<List<SWCurrencyDTO>>(qp, _disposeCancellation.Token)).Result;
         }
         public async Task<List<SWInstrumentDTO>> GetSWInstruments(int bobId)
         {
             var qp = new QueryParameters();
             qp.EndPoint = "public/" + bobId + "/instruments";
-            return (await Requestor.Query<List<SWInstrumentDTO>>(qp, new CancellationToken())).Result;
+            return (await Requestor.Query<List<SWInstrumentDTO>>(qp, _disposeCancellation.Token)).Result;
         }
         public async Task<List<CurrencyConverterPrice>> TryGetAllCurrencyConverterPricesForVolumeMapping(int bobId)
         {
             var qp = new QueryParameters();
             qp.EndPoint = "public/" + bobId + "/currency-converter-price";
-            return (await Requestor.Query<List<CurrencyConverterPrice>>(qp, new CancellationToken())).Result;
+            return (await Requestor.Query<List<CurrencyConverterPrice>>(qp, _disposeCancellation.Token)).Result;
         }
         public async Task<CurrencyConverterPrice> GetCurrencyConverterPrice(int bobId, string symbolSW)
         {
             var qp = new QueryParameters();
             // symbolSW is appended as given, so it must already be a valid path segment.
             qp.EndPoint = "public/" + bobId + "/currency-converter-price/" + symbolSW;
-            return (await Requestor.Query<CurrencyConverterPrice>(qp, new CancellationToken())).Result;
+            return (await Requestor.Query<CurrencyConverterPrice>(qp, _disposeCancellation.Token)).Result;
         }
         #endregion
 
@@ -156,17 +199,18 @@
             // Noop if this Mdp is no longer in use, preventing trading on deregistered mdp
             if (_disposed) return;
             // The list is replaced whole, not merged; code still holding the old list keeps seeing
-            // the old contents.
-            ExchangeCurrencies = sWCurrencies;
+            // the old contents. A REST snapshot requested before this point can no longer replace
+            // it, unless the list is empty.
+            _currencyUpdates.ApplySocketUpdate(sWCurrencies);
             InvokeExchangeCurrenciesUpdated();
         }
         public void HandleInstruments(List<SWInstrumentDTO> swInstruments)
         {
             // Noop if this Mdp is no longer in use, preventing trading on deregistered mdp
             if (_disposed) return;
-            // Instruments are replaced whole in the same way as currencies, then listeners are
-            // notified.
-            ExchangeInstruments = swInstruments;
+            // Instruments are replaced whole and outrank older snapshots in the same way as
+            // currencies, then listeners are notified.
+            _instrumentUpdates.ApplySocketUpdate(swInstruments);
             InvokeExchangeInstrumentsUpdated();
         }
         // ==IClientSidePublicPipeline methods, pipeline to calling code==
@@ -239,7 +283,57 @@
             }
             // With the pipeline cleared, every feed handler returns early from here on.
             _clientSidePipeline = null;
+            // Running REST queries are told to stop before the base class is torn down. Cancelling
+            // again in a repeated Dispose has no effect.
+            _disposeCancellation.Cancel();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Orders the updates of one exchange list. Socket updates and REST snapshots both replace the
+        /// whole list, so the one describing the latest state has to be the one that stays.
+        /// Every update gets a number: a socket update when it arrives, a snapshot when its query is
+        /// sent, because the answer may be as old as that moment.
+        /// </summary>
+        private sealed class ExchangeListUpdates<T>
+        {
+            private readonly object _lock = new object();
+            private readonly Action<List<T>> _replaceList;
+            private long _lastNumber;
+            private long _appliedNumber;
+
+            public ExchangeListUpdates(Action<List<T>> replaceList)
+            {
+                _replaceList = replaceList;
+            }
+            public long BeginSnapshot()
+            {
+                lock (_lock)
+                {
+                    return ++_lastNumber;
+                }
+            }
+            public void ApplySocketUpdate(List<T> list)
+            {
+                lock (_lock)
+                {
+                    _replaceList(list);
+                    // An empty list is applied but gets no number, so that a snapshot still on its
+                    // way can fill it.
+                    if (list != null && list.Count > 0) _appliedNumber = ++_lastNumber;
+                }
+            }
+            public bool TryApplySnapshot(long number, List<T> snapshot)
+            {
+                lock (_lock)
+                {
+                    // Something newer is in place already, from the socket or from a later snapshot.
+                    if (number < _appliedNumber) return false;
+                    _replaceList(snapshot);
+                    _appliedNumber = number;
+                    return true;
+                }
+            }
         }
     }
 }
